When a leader comes out of the PDF writer with no dots, nothing tells us why. A missing input, an unknown font handle, a dot glyph with zero width and a leader too narrow for one dot all return the same empty list. A dot spacing setting that yields a step of zero is worse, because the placement loop can spin with no clue left behind. Please make these outcomes distinguishable in diagnostics, with the values involved, and report the bad step before the loop starts. Output must be silent by default, and dot placement must not change.

getWritableGraphics has several ways of ending with nothing to draw, and they all look alike from outside. It returns an empty list when the leader, the rendering context or the page is null, when rc.getFont gives null for the handle, and when the dot has zero width. The comment above the first check says this is deliberate: an empty list rather than an exception. I keep that contract. What is missing is any record of which case was hit, so a blank leader in a finished document can only be explained with a debugger.

There is a fourth silent case in the loop itself. A dot must start at or after the left edge and end strictly before the right edge, so a narrow leader gets none. Take a dot width of 2000, a starting offset of 0, a left edge of 10000 and an allocated width of 1500. The right edge is 11500, offsets 2000 to 8000 are skipped, and at 10000 the dot would end at 12000, so the loop breaks with an empty list. That is correct behaviour, but it looks the same as an unknown font.

The most awkward case is the step. At the bottom of each pass the present code adds one dot width when the spacing factor is within 0.001 of zero, and otherwise adds the product of width and factor truncated to an integer. That truncation can give zero. With a dot width of 400 and a factor of 0.002 the product is 0.8, which becomes 0, so current_offset never changes. If a dot fits at that offset, the loop keeps appending dots until memory runs out, and nothing is recorded at any point.

For the reporting I use TraceSource from System.Diagnostics. It is part of the platform, has severity levels and event ids, and a source built from just a name starts with its switch off, so nobody sees new output until they ask for it. The static Trace methods are the obvious alternative, but they write to the default listener without any per-source switch, which is a poor fit for a library running inside somebody else's process. The program probably has its own logging somewhere, but nothing in this code uses it, so I don't lean on it.

The source takes the full name of LeaderFactory, which gives a listener configuration something predictable to refer to. I make the field internal rather than private so that code in the same assembly, or a test assembly granted access, can set the level and attach a listener directly. That matters on runtimes that do not read trace configuration files by themselves. Which runtimes the program targets still has to be checked, along with whether the build defines TRACE, because the TraceEvent calls compile away without it.

Severity follows what a reader can act on. A missing input, an unknown font handle and a zero-width glyph are warnings, because something upstream is wrong. A leader in which no dot fits is only information, since a short leader is legitimate. The step that does not advance is an error. The normal summary of a filled leader is verbose, as it occurs for every leader in a document. The event ids are named constants, so a listener can filter on one case without matching message text.

The step report has to come before the loop, because in the bad case there may be no afterwards. So I work out the step once, ahead of the while statement, using the same test against 0.001 and the same two conversions. Both dot_width and leader_dot_spacing are locals that no pass assigns to, so calculating the step on every pass gives the same number each time. The loop then only adds dot_step. The comment explaining the factor moves along with the calculation, because that is where it now applies.

I also flush the source right after that error. If the process is stuck and somebody kills it, a buffering listener could otherwise take the one useful message with it. The other messages need no flush, since the method goes on to return normally after them.

It is tempting to mend the step while I am here, by clamping it to one dot width or returning an empty list. I leave it alone. Either choice changes what a document looks like for settings that go wrong today, and that is a decision about rendering rather than about diagnostics. The report makes the cause plain, and the values in it are what somebody would need to settle the right fallback. The message says the right edge may never be reached, because the loop can still end on its first pass if the first dot already touches that edge.

The starting offset deserves a word too. When the leader has no containing region, offset silently stays at zero instead of taking content_offset_left_edge. Likewise, a leader_pattern value matching none of the handled names falls through with zero. Both shift where dots land without any sign, so each gets an information event, and the second includes the value found. Neither branch assigns anything, so the offset that comes out is the one used today.

For the healthy path, take the same dot width of 2000 with offset 0, left edge 10000, allocated width 20000 and a factor of 0. Today the loop skips 2000 to 8000, places dots from 10000 to 26000, and breaks at 28000 because that dot would end exactly at 30000. That is nine dots. With the new code the list holds the same nine, and a verbose listener also sees a count of 9, a step of 2000, a first tried offset of 2000 and a leader from 10000 to 30000. For the 1500-wide leader, the information event reports the same width and step with edges 10000 and 11500.

Cost matters a little, since the method runs once per leader. Counting is one integer increment per placed dot. The verbose summary sits behind a ShouldTrace check so that its arguments are not boxed when nobody listens. The warnings are unguarded because they sit on rare paths that return straight away. I keep my own counter rather than asking GenericList for its size, as nothing here shows what that type offers for it.

SpaceFactory derives from this class and overrides makeDotImpl, getCharacter and getSpacing. None of those signatures changes, so it gains the diagnostics without being touched. Because both factories share one source, the step and summary messages carry the concrete type name, which tells a dot leader from a space leader. The zero-width warning prints the character as a code point, because a space between quotes would be easy to misread.

A test should attach a listener to the source, raise its level and check one event id per outcome: null page, unknown handle, zero glyph width, and the 1500-wide leader. It should also assert that the nine-dot example yields the same offsets with tracing on and off. The zero step is harder, since the loop really does not end there. A listener that throws on the stuck-step event would let a test confirm the report arrives before the first dot is made. With the level left at its default, no event should reach the listener at all.

@@ -5,9 +5,11 @@
  * dot's glyph width, adding a dot wherever one fits wholly inside the allocation. Each dot comes
  * from makeDot, which asks the subclass for an empty node through makeDotImpl and copies the
  * leader's line metrics, parent and attributes onto it. DotFactory supplies the character and the
- * spacing factor from the rendering settings.
+ * spacing factor from the rendering settings. Leaders that end up without dots, starting offsets
+ * that fall back to zero and steps that cannot advance are reported through leader_trace.
  */
 using System;
+using System.Diagnostics;
 
 using ibex4.logical;
 using ibex4.formattingobjects;
@@ -26,6 +28,18 @@
 namespace ibex4.destinations.pdf.leaderwriters {
 	internal abstract class LeaderFactory
 	{
+		// Silent by default: nothing is written until the level of this source is raised.
+		internal static readonly TraceSource leader_trace = new TraceSource(typeof(LeaderFactory).FullName);
+
+		// Event ids, kept stable so that a listener can filter on them.
+		private const int TraceMissingInput   = 1;
+		private const int TraceUnknownFont    = 2;
+		private const int TraceOffsetFallback = 3;
+		private const int TraceZeroWidthDot   = 4;
+		private const int TraceStuckStep      = 5;
+		private const int TraceNoDotsPlaced   = 6;
+		private const int TraceDotsPlaced     = 7;
+
 		public abstract PCDATA makeDotImpl(RenderingContext rc, float font_size, LogicalPage page);
 		public abstract char getCharacter(RenderingContext rc);
 		public abstract float getSpacing(RenderingContext rc);
@@ -37,6 +51,9 @@
 			// Missing inputs or an unknown font give an empty list rather than an exception.
 			if(leader == null || rc == null || page == null)
 			{
+				leader_trace.TraceEvent(TraceEventType.Warning, TraceMissingInput,
+					"no dots made: leader missing: {0}, rendering context missing: {1}, page missing: {2}",
+					leader == null, rc == null, page == null);
 				return result;
 			}
 			// get the font info to use
@@ -44,6 +61,8 @@
 			ILogicalFont logical_font = rc.getFont(font_handle);
 			if(logical_font == null)
 			{
+				leader_trace.TraceEvent(TraceEventType.Warning, TraceUnknownFont,
+					"no dots made: no font for handle {0}", font_handle);
 				return result;
 			}
 			float font_size = leader.getFontSize();
@@ -94,6 +113,16 @@
 				{
 					offset = containing_area.content_offset_left_edge;
 				}
+				else
+				{
+					leader_trace.TraceEvent(TraceEventType.Information, TraceOffsetFallback,
+						"starting offset stays 0: the leader has no containing region");
+				}
+			}
+			else
+			{
+				leader_trace.TraceEvent(TraceEventType.Information, TraceOffsetFallback,
+					"starting offset stays 0: '{0}' is not reference-area, page or none", leader_pattern);
 			}
 
 			char   dot        = this.getCharacter(rc);
@@ -102,12 +131,38 @@
 			// made.
 			if(dot_width == 0)
 			{
+				leader_trace.TraceEvent(TraceEventType.Warning, TraceZeroWidthDot,
+					"no dots made: character U+{0:X4} has zero width in font handle {1} at size {2}",
+					(int)dot, font_handle, font_size);
 				return result;
 			}
 			
 			ObjectWithAttributes parent = leader.getParent();
 			int current_offset = offset + dot_width;
 			float leader_dot_spacing = getSpacing(rc);
+			// A spacing factor near zero means stepping by one dot width. Otherwise the step is the
+			// dot width times the factor, truncated to an integer; for example, 2000 × 1.5 gives
+			// 3000.
+			int dot_step;
+			if(System.Math.Abs(leader_dot_spacing) < 0.001)
+			{
+				dot_step = (int)(float)dot_width;
+			}
+			else
+			{
+				dot_step = (int)(dot_width * leader_dot_spacing);
+			}
+			// The loop ends when a dot reaches the right edge. A step that does not move right is
+			// reported and flushed here, as there may be no chance to do so afterwards.
+			if(dot_step <= 0)
+			{
+				leader_trace.TraceEvent(TraceEventType.Error, TraceStuckStep,
+					"{0}: step {1} from dot width {2} and spacing {3} does not advance; the right edge may never be reached",
+					GetType().Name, dot_step, dot_width, leader_dot_spacing);
+				leader_trace.Flush();
+			}
+			int first_offset = current_offset;
+			int placed_dots = 0;
 			// A dot is placed only if it starts at or after the left edge and ends strictly before
 			// the right edge. Example with offset 0, dot width 2000, left edge 10000, width 20000
 			// and no spacing: offsets 2000 to 8000 are skipped, and dots go at 10000, 12000 …
@@ -120,23 +175,29 @@
 					PCDATA dot2 = this.makeDot(rc, leader, font_size, page, font_handle, dot_width);
 					dot2.allocation_offset_left_edge = current_offset;
 					result.push_back(dot2);
+					placed_dots++;
 				}
 				else if(current_offset +dot_width >= leader.allocation_offset_left_edge + leader.allocation_inline_progression_dimension)
 				{
 					break;
 				}
 
-				// A spacing factor near zero means stepping by one dot width. Otherwise the step
-				// is the dot width times the factor, truncated to an integer; for example, 2000 ×
-				// 1.5 gives 3000.
-				if(System.Math.Abs(leader_dot_spacing) < 0.001)
-				{
-					current_offset+=(int)(float)dot_width; 
-				}
-				else
-				{
-					current_offset +=(int)(dot_width * leader_dot_spacing);
-				}
+				current_offset += dot_step;
+			}
+
+			if(placed_dots == 0)
+			{
+				leader_trace.TraceEvent(TraceEventType.Information, TraceNoDotsPlaced,
+					"{0}: no dots made, none fits: width {1}, step {2}, first tried offset {3}, leader from {4} to {5}",
+					GetType().Name, dot_width, dot_step, first_offset, leader.allocation_offset_left_edge,
+					leader.allocation_offset_left_edge + leader.allocation_inline_progression_dimension);
+			}
+			else if(leader_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				leader_trace.TraceEvent(TraceEventType.Verbose, TraceDotsPlaced,
+					"{0}: {1} dots made: width {2}, step {3}, first tried offset {4}, leader from {5} to {6}",
+					GetType().Name, placed_dots, dot_width, dot_step, first_offset, leader.allocation_offset_left_edge,
+					leader.allocation_offset_left_edge + leader.allocation_inline_progression_dimension);
 			}
 			
 			return result;
